The CFC item comparison only answers yes or no. An element that was merely dragged to another place gets the same "not equal" as one whose parameter value, text or pin negation was changed, so someone reviewing two bodies cannot separate layout noise from real changes of logic. The comparer should be able to say in which respects two items differ, all of them at once and including those of an element's own pins, texts, parameters and items. The existing ignore options must apply to that answer too, and the yes/no comparison must keep giving the results it gives today.

The comparison in Equals is a chain of early exits. After the null check, one condition joins three very different findings, type, id and bounds, and answers false for any of them. Everything after that is also reduced to a bool: end pins, texts, identifier and value, negation and set/reset, EN/ENO and kind of call, and finally the five lists joined with &&. The code knows precisely which check failed, and throws that knowledge away on return.

The bounds check costs the most. In a graphical language, moving a box is probably the most frequent harmless edit, and here it stops the comparison before any content is looked at. A caller who receives false cannot recover the answer by asking again, because the ignore options cover whitespace, comments and properties, but not position.

Take an element with id 7 and one parameter with the value "T#5s". If it is moved and nothing else happens, Equals gives false. If it stays where it is and the value becomes "T#10s", Equals gives false as well. If both happen, it is false a third time. These are three different situations for a reviewer. I want the first to come out as Bounds, the second as Parameter and the third as both together.

The result therefore has to be a set, so I use a flags enumeration, CFCItemDifferences, returned by a new public method GetDifferences that takes the same arguments as Equals. With the values I give the members, the third case is 2 combined with 16, which is 18. "Moved only" is then a plain test for equality with Bounds, and a caller interested in logic can mask Bounds out.

The obvious alternative is one more yes/no question in the manner of the existing check for a changed execution order, something that is true if only the place changed. It would solve the dragging case and nothing more. The next wish, such as telling a text change from a property change, would need another method and another walk over the same items. A further ignore option for bounds has the same limit, and it would alter the signature of Equals, which callers probably reach through the ICFCItemComparer interface.

I do not want two comparisons side by side, since they would drift apart the first time someone adds an item kind. So the existing body becomes that of GetDifferences, and Equals is true exactly when the result is None. The order of the kind tests stays as it is, and every condition that leads to false today sets some member of the enumeration, so the yes/no answer is the same. The null case carries over too: two missing items give None, and one missing item gives Identity.

Type and id still end the comparison at once. Two items with different ids are not versions of one item, so listing how their texts differ would be meaningless. Bounds is now only recorded, and the comparison goes on to the kind-specific part. That has a price: Equals no longer stops at the first mismatch, and walks an element's lists even when its place already differs. These lists belong to a single element and are probably short, so I accept that in return for a single implementation.

One consequence deserves care. For pages, Name.Text is now read even when the bounds differ, whereas the present code returns before reaching it. The present code already dereferences Name unguarded for pages at the same place, so it evidently relies on a page having a name. I keep that assumption and do not invent a meaning for a page without one, but whether every page really has a name still has to be checked.

The lists need a decision of their own. An element that is moved probably has pins that move with it, and their Bounds simply merges into the element's Bounds, so a pure move still reads as a pure move. Identity must not merge upwards in the same way, though. If the second input has id 12 on the left and id 13 on the right, the element itself is still the same element. Reporting Identity for it would tell the caller that the two elements are no pair, so inside a list that finding becomes Structure.

Lists of unequal length also give Structure, and I do not pair up the part they share. Comparison is by position, so one inserted pin at the front would shift everything behind it and produce meaningless findings. The other lists of the element are still compared, so a changed parameter value is reported next to an added input.

The ignore options work as before. With bIgnoreComments, the Texts of a comment element are not walked at all, so neither a changed wording nor a moved text inside it shows up, while its pins, parameters and items still count. With bIgnoreProperties, neither the pin test nor the EN/ENO and kind-of-call test can set Properties. Whitespace handling stays inside TextEquals, which both texts and parameter values still go through.

Tests should pin down the moved-only element, the changed value at the same place, and both together as Bounds with Parameter. They should also cover a replaced input giving Structure and not Identity, a comment's wording with and without bIgnoreComments, and a negated pin with and without bIgnoreProperties. Each case should assert too that Equals agrees with the result being None. The method lives on the class for now; code that holds only the interface would need it exposed there, and that is a separate decision because it affects every implementer.

@@ -1,6 +1,7 @@
 /*
  * Decides whether two CFC items, one from each of two bodies, are equal for a comparison of those
- * bodies. Equals first checks type, id and bounds, then compares by kind: connections by the ids
+ * bodies, and in which respects they differ. Equals is true when GetDifferences finds nothing.
+ * GetDifferences first checks type, id and bounds, then compares by kind: connections by the ids
  * of their end pins, texts and page names as text, parameters by identifier and value, pins by
  * negation and set/reset. Elements are compared recursively through their lists, position by
  * position. OnlyExecutionOrderChanged needs Initialize first, because it asks both bodies for an
@@ -13,6 +14,24 @@
 
 namespace PELTELOR.ElreVia.CFCObject
 {
+	/// <summary>
+	/// The respects in which two CFC items can differ. Identity means that the two are no pair at
+	/// all (type or id differ, or one is missing); Structure means that a list of an element does
+	/// not hold the same items on both sides.
+	/// </summary>
+	[Flags]
+	public enum CFCItemDifferences
+	{
+		None = 0,
+		Identity = 1,
+		Bounds = 2,
+		Connection = 4,
+		Text = 8,
+		Parameter = 16,
+		Properties = 32,
+		Structure = 64
+	}
+
 	/// <summary>
 	/// Compares an item of one CFC body with the item of the same id in another: its kind, place,
 	/// texts, pins, parameters and, for a connection, the pins it joins. Whitespace in texts and the
@@ -42,55 +61,72 @@
 
 		public bool Equals(object leftElement, object rightElement, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
+			return GetDifferences(leftElement, rightElement, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties) == CFCItemDifferences.None;
+		}
+
+		/// <summary>
+		/// Names every respect in which the two items differ, including those of an element's own
+		/// pins, texts, parameters and items. The ignore options work as in Equals.
+		/// </summary>
+		public CFCItemDifferences GetDifferences(object leftElement, object rightElement, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+		{
 			ICFCItem left = leftElement as ICFCItem;
 			ICFCItem right = rightElement as ICFCItem;
 			if (left == null || right == null)
-				return left == right;
-			if (left.GetType() != right.GetType() || left.Id != right.Id || left.Bounds != right.Bounds)
-				return false;
+				return left == right ? CFCItemDifferences.None : CFCItemDifferences.Identity;
+			if (left.GetType() != right.GetType() || left.Id != right.Id)
+				return CFCItemDifferences.Identity;
+			// A moved item is compared further, so that a mere move can be told from a change of content.
+			CFCItemDifferences differences = left.Bounds != right.Bounds ? CFCItemDifferences.Bounds : CFCItemDifferences.None;
 			// Connections match by the ids of their end pins, with -1 for a missing pin; the pins'
 			// own properties are not compared here.
 			if (left is ICFCConnection)
 				return PinId(((ICFCConnection)left).SourcePin) == PinId(((ICFCConnection)right).SourcePin)
-					&& PinId(((ICFCConnection)left).DestinationPin) == PinId(((ICFCConnection)right).DestinationPin);
+					&& PinId(((ICFCConnection)left).DestinationPin) == PinId(((ICFCConnection)right).DestinationPin) ? differences : differences | CFCItemDifferences.Connection;
 			if (left is ICFCText)
-				return TextEquals(((ICFCText)left).Text, ((ICFCText)right).Text, bIgnoreWhitespace);
+				return TextEquals(((ICFCText)left).Text, ((ICFCText)right).Text, bIgnoreWhitespace) ? differences : differences | CFCItemDifferences.Text;
 			if (left is ICFCParameter)
 				return ((ICFCParameter)left).Identifier == ((ICFCParameter)right).Identifier
-					&& TextEquals(((ICFCParameter)left).Value, ((ICFCParameter)right).Value, bIgnoreWhitespace);
+					&& TextEquals(((ICFCParameter)left).Value, ((ICFCParameter)right).Value, bIgnoreWhitespace) ? differences : differences | CFCItemDifferences.Parameter;
 			if (left is ICFCPin)
-				return bIgnoreProperties || (((ICFCPin)left).Negated == ((ICFCPin)right).Negated && ((ICFCPin)left).SetReset == ((ICFCPin)right).SetReset);
+				return bIgnoreProperties || (((ICFCPin)left).Negated == ((ICFCPin)right).Negated && ((ICFCPin)left).SetReset == ((ICFCPin)right).SetReset) ? differences : differences | CFCItemDifferences.Properties;
 			if (left is ICFCPage)
-				return TextEquals(((ICFCPage)left).Name.Text, ((ICFCPage)right).Name.Text, bIgnoreWhitespace);
+				return TextEquals(((ICFCPage)left).Name.Text, ((ICFCPage)right).Name.Text, bIgnoreWhitespace) ? differences : differences | CFCItemDifferences.Text;
 			ICFCElement leftElem = left as ICFCElement;
 			ICFCElement rightElem = right as ICFCElement;
-			// Any other kind of item is equal once type, id and bounds match; right is of the same
+			// Any other kind of item can differ in type, id and bounds only; right is of the same
 			// type, so it is no element either.
 			if (leftElem == null)
-				return true;
+				return differences;
 			if (!bIgnoreProperties && (leftElem.EnEno != rightElem.EnEno || leftElem.KindOfCall != rightElem.KindOfCall))
-				return false;
+				differences |= CFCItemDifferences.Properties;
 			// With bIgnoreComments a comment's texts are skipped, but its pins, parameters and
 			// items still count.
 			bool bComment = left is CFCCommentElement;
-			return ListEquals(leftElem.Inputs, rightElem.Inputs, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
-				&& ListEquals(leftElem.Outputs, rightElem.Outputs, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
-				&& ((bComment && bIgnoreComments) || ListEquals(leftElem.Texts, rightElem.Texts, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-				&& ListEquals(leftElem.Parameters, rightElem.Parameters, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
-				&& ListEquals(leftElem.Items, rightElem.Items, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+			if (!(bComment && bIgnoreComments))
+				differences |= CompareLists(leftElem.Texts, rightElem.Texts, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+			return differences
+				| CompareLists(leftElem.Inputs, rightElem.Inputs, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
+				| CompareLists(leftElem.Outputs, rightElem.Outputs, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
+				| CompareLists(leftElem.Parameters, rightElem.Parameters, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties)
+				| CompareLists(leftElem.Items, rightElem.Items, bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
 		}
 
-		private bool ListEquals(ICFCItemList left, ICFCItemList right, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
+		private CFCItemDifferences CompareLists(ICFCItemList left, ICFCItemList right, bool bIgnoreWhitespace, bool bIgnoreComments, bool bIgnoreProperties)
 		{
 			// A null list counts as empty; the same items in a different order are unequal.
 			ICFCItem[] leftItems = left != null ? left.Cast<ICFCItem>().ToArray() : new ICFCItem[0];
 			ICFCItem[] rightItems = right != null ? right.Cast<ICFCItem>().ToArray() : new ICFCItem[0];
 			if (leftItems.Length != rightItems.Length)
-				return false;
+				return CFCItemDifferences.Structure;
+			CFCItemDifferences differences = CFCItemDifferences.None;
 			for (int i = 0; i < leftItems.Length; i++)
-				if (!Equals(leftItems[i], rightItems[i], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties))
-					return false;
-			return true;
+			{
+				// Two items that are no pair make the lists differ, not the identity of their owner.
+				CFCItemDifferences difference = GetDifferences(leftItems[i], rightItems[i], bIgnoreWhitespace, bIgnoreComments, bIgnoreProperties);
+				differences |= difference == CFCItemDifferences.Identity ? CFCItemDifferences.Structure : difference;
+			}
+			return differences;
 		}
 
 		private static long PinId(ICFCPin pin)
